BPARAM can filter its parameter listing by input, target, type and category, but users have no way to choose the order of the rows it prints. With a long list of parameters for a deal type, finding related entries means sorting the output by hand after every recalculation. We want an optional SORT argument that orders the listing by parameter name, by type (the same names as the Type column under VIEW=ALL) or by category. It should accept exactly one of those choices, and existing formulas without it must behave as they do now.

The function metadata for BPARAM declares ten function-level parameters. Identifier is mandatory. PARAM and View shape what is printed. FILTERINPUT, FILTERTARGET, FILTERTYPE and FILTERCATEGORY narrow the rows, and Headers, Dir and UUID control layout and identity. Every one of them either selects rows or changes how the table is laid out. None of them controls the order of the rows. The View long description already names the columns that the richer views print: name, type, input mode, solve target, description and category. Sorting by some of those columns is therefore the obvious missing option next to the filters, which already work on the same columns.

I want one new optional parameter, Sort. It accepts a single value from a fixed set: NAME, TYPE or CATEGORY. Each of these matches a column the function already reports. FILTERTYPE's long description ties its values to the Type column under VIEW=ALL, so TYPE here means the same column. FILTERCATEGORY filters on the category name, so CATEGORY sorts on the same field. I leave out input mode and solve target. Their values would be booleans or short codes, and FILTERINPUT and FILTERTARGET already cover them as filters. Sorting on a boolean column is rarely what anyone wants.

For the declaration itself I follow View exactly, because it is the nearest relative: an optional single-valued enum string with a closed vocabulary. That means MaxValueCount 1u, ValueType typeof(string), BbParameterDataType Enum and IsMandatory false. It also gets one acceptance test with Id T1 holding a ParameterValueConstraintByInSet<string>. The members use the two-argument ParameterValueMember constructor, so each accepted value carries a short explanation, as View's members do. FILTERTYPE's members are bare values, but that list is long and self-explanatory. Three sort keys benefit from a description in the picker.

One alternative the file suggests is a shared prototype through PrototypeParameterId, the way the boolean flags use TrueFalseOneZero and Dir uses Direction. No prototype for a sort key exists in the parameters this function uses. The set is specific to what BPARAM prints, so an inline in-set test is the right fit. It also keeps the allowed values readable in one place, like View and FILTERTYPE. Another option is to attach the restriction only on the overload, as FILTERCATEGORY does. That would leave the function-level declaration unchecked. Putting the test on the function-level entry validates the value regardless of overload. Since there is only one overload, nothing needs to go into ParameterOverloads.

Position matters. The Parameters list is probably the order the function builder uses for arguments in the generated call and in the argument dialog. Inserting Sort next to the FILTER parameters could therefore shift Headers, Dir and UUID for anyone passing them by position. I append Sort after UUID, so every existing parameter keeps its index and current formulas resolve exactly as before. The comment on the new entry records why it sits last, so that nobody later tidies it into the middle.

I set no default value. The existing View entry is a model here: its description calls SIMPLE the default, but it declares no default, and an omitted View is handled downstream. For Sort, the long description states that omitting it lists the parameters in their original order. That keeps today's output unchanged for every existing formula. Whatever evaluates BPARAM probably has to honour the new key before the ordering actually changes. That still has to be checked, and this metadata only declares and validates the argument.

Two examples show the effect. Take a formula that passes Sort=TYPE alongside Identifier="fxfl". Under the current metadata there is no parameter with Id Sort, so the builder probably treats it as unknown and refuses or drops it. With the new entry, TYPE is one of the three members of T1, so the value passes and reaches the call. Now take Sort=DATE. The new T1 set contains only NAME, TYPE and CATEGORY, so the value fails the test, just as View=FULL fails View's T1 today. Sort with two values, such as NAME and CATEGORY, is rejected by MaxValueCount 1u, so a call cannot sort on two keys.

Case handling is the one subtle point. FILTERTYPE and FILTERCATEGORY both describe their values as case insensitive. How the in-set constraint compares strings is not decided in this file, so I write the members in upper case, like View's, and avoid promising case insensitivity in the Sort description. If the comparison turns out to be exact, Sort=name would fail. That is a property of the constraint rather than of this declaration.

The header comment at the top of the file lists the parameters by name and says there are ten. It becomes false once Sort exists, so I update the count to eleven, add Sort to the list, and note that it sits last for positional stability. The comment on the overload says the remaining parameters appear only in the function-level list. That stays true, because Sort gets no overload entry.

A test should pin down four things. Sort is the last element of Parameters, and the indices of Headers, Dir and UUID are unchanged. Its single acceptance test admits exactly NAME, TYPE and CATEGORY and nothing else. MaxValueCount is 1 and IsMandatory is false. A cheap companion check is that TYPE's description still refers to the Type column, so the sort and FILTERTYPE keep describing the same field.

@@ -1,8 +1,9 @@
 /*
  * Declares the BPARAM spreadsheet function for the function builder as one FunctionMetadata object
  * graph, built entirely from nested object and collection initializers with no runtime logic. The
- * function is listed for Excel and has a single overload. It declares ten parameters: Identifier,
- * PARAM, View, FILTERINPUT, FILTERTARGET, FILTERTYPE, FILTERCATEGORY, Headers, Dir and UUID. The
+ * function is listed for Excel and has a single overload. It declares eleven parameters:
+ * Identifier, PARAM, View, FILTERINPUT, FILTERTARGET, FILTERTYPE, FILTERCATEGORY, Headers, Dir,
+ * UUID and Sort, with Sort last so that the earlier parameters keep their positions. The
  * overload's parameter entries are tied to the function-level parameter list only by matching Id
  * strings, so an Id must stay identical in both places. Several parameters get validation from
  * in-set acceptance tests, while FILTERINPUT, FILTERTARGET, Headers, Dir and UUID take their shape
@@ -317,6 +318,49 @@
                 {
                   Id= "UUID",
                   PrototypeParameterId = "UUID"
+                },
+                new ParameterMetadata
+                {
+                    // Sort is appended after UUID instead of being placed next to the FILTER
+                    // parameters, so the position of every existing parameter stays as it is.
+                    // It accepts one value, checked by the single in-set test below. Like View,
+                    // it sets no default value, so an omitted Sort is handled by whatever
+                    // evaluates the call and is meant to keep the original order.
+                    Id = "Sort",
+                    MaxValueCount = 1u,
+                    ValueType = typeof(string),
+                    BbParameterDataType = BbParameterDataTypeEnum.Enum,
+                    IsMandatory = false,
+                    DisplayName = "Sort",
+                    ShortDescription = "Sorts the listed parameters by name, type or category.",
+                    LongDescription = "Sorts the listed parameters. Values are:\n" +
+                        "•\tNAME: sorts by parameter name\n" +
+                        "•\tTYPE: sorts by parameter type, as shown in the “Type” column when “VIEW=ALL” is selected\n" +
+                        "•\tCATEGORY: sorts by parameter category\n" +
+                        "NOTE: When Sort is omitted, the parameters are listed in their original order.",
+                    AcceptanceTests = new List<Interfaces.IParameterAcceptanceTest>
+                    {
+                        new ParameterAcceptanceTest
+                        {
+                            // Each member pairs an accepted sort key with a short explanation,
+                            // as View's members do. For example, Sort=TYPE passes T1, while
+                            // Sort=DATE fails it because DATE is not among the three values.
+                            Id = "T1",
+                            Name = "Sort must be 'NAME', 'TYPE' or 'CATEGORY'.",
+                            SourceParameterValueConstraints = new List<Interfaces.IParameterValueConstraintAbstract>
+                            {
+                                new ParameterValueConstraintByInSet<string>
+                                {
+                                    Values = new List<Interfaces.IParameterValueMember<string>>
+                                    {
+                                        new ParameterValueMember<string>("NAME", " sorts by parameter name"),
+                                        new ParameterValueMember<string>("TYPE", " sorts by parameter type"),
+                                        new ParameterValueMember<string>("CATEGORY", " sorts by parameter category")
+                                    }
+                                }
+                            }
+                        }
+                    }
                 }
             }
         };
